A gridlines appearance made with the public parameterless constructor starts out with visibility off, an empty colour, alpha 0 and the zero draw style. These are not the Major defaults that its own serialization tests and Reset methods compare against. So a fresh instance already reports itself as changed, and anything rebuilt through that constructor loses every setting that was left out as a default. Both constructors should start from the proper defaults for their grid type. The per-type defaults are repeated in every method and should live in one place. A single public Reset() should restore every setting at once.

The class keeps five settings for one set of gridlines: visible, lineStyle, color, alpha and thickness. There are two kinds of grid, Major and Minor. The internal constructor stores the grid type and then fills visible, color and lineStyle from the matching DefaultConstants values in an if/else. It copies alpha from the default colour's A channel. Thickness comes from a field initializer, because it has one default for both kinds.

The public parameterless constructor does none of that work. Its comment says so plainly: gridType is left at its zero value, Major, and the other four fields keep whatever zero values the runtime gives them. So a parameterless instance has visible false, color Color.Empty, alpha 0 and the first member of LineDrawStyle.

The rest of the class still treats such an instance as a Major grid. ShouldSerializeVisible, ShouldSerializeColor, ShouldSerializeDrawStyle and ShouldSerializeAlphaLevel each compare against the Major constants when gridType is Major. For a parameterless instance, ShouldSerializeColor compares Color.Empty with DefaultAxisMajorGridLineColor, which is almost certainly a real colour, so it returns true. ShouldSerializeAlphaLevel compares 0 with that colour's A, and it is probably true as well. ShouldSerialize ORs all five tests, so an object nobody has touched claims it differs from its defaults.

The reverse case is the more harmful one. Serialization leaves out every setting that equals its default, so anything that rebuilds an instance through the parameterless constructor and then applies only the stored values gets the zero values back for everything left out. A Major grid saved with only a changed Thickness would probably come back invisible and colourless. I am inferring that such a rebuild path exists, since a public parameterless constructor on a designer-facing appearance class is usually there for that purpose. The fix is right whatever the path turns out to be.

The second weakness is repetition. The same "if Major then this constant else that constant" choice appears in the internal constructor and again in four ShouldSerialize methods and four Reset methods. That makes nine copies of the same decision spread over the class. Adding a default or changing how the grid type picks one means editing each copy, and a slip in any one of them would go unnoticed.

My plan is to put the choice in one place. I will add four private read-only properties: DefaultVisible, DefaultDrawStyle, DefaultColor and DefaultAlphaLevel. The first three hold the if/else on gridType. DefaultAlphaLevel is simply DefaultColor.A, which matches what the constructor and ShouldSerializeAlphaLevel already use.

A private LoadDefaults method will write those values, plus DefaultLineLineThickness, straight into the fields. It will not go through the property setters, so it sends no notification and runs no validation. Both constructors call it. The public one first sets gridType to Major explicitly, so the choice is visible in the code and does not depend on the enum's zero value.

With those in place, every ShouldSerialize and Reset method shrinks to one line that compares against or assigns the matching Default property. The Reset methods still assign through the public setters, so each one still calls UpdateParentProperty as it does today, and Thickness still goes through ValidatePropertyInt when it is reset.

I considered letting the parameterless constructor chain to the internal one with a null parent and an empty property name. I would rather not do that, because I do not know how the AppearanceHelper base treats a null parent passed explicitly. The implicit base() call is what runs today, and keeping it leaves the base state exactly as it is now.

The new public Reset() is the feature that sits on top of this. Today, restoring a whole gridlines set means calling five Reset methods, and each one fires UpdateParentProperty. Reset() will call LoadDefaults and then UpdateParentProperty once, so the parent hears about one change instead of five. Skipping validation in that path is safe, because the thickness it writes is the default that ResetThickness already writes through the setter.

The internal constructor keeps its existing behaviour for both grid types. In the old code, the Minor branch loads exactly the same constants that DefaultVisible, DefaultColor and DefaultDrawStyle will return for Minor. The alpha copy in the old code also reads the A channel of that same default colour, so nothing changes there. The four existing constructions in AxisAppearance, among them one passing GridlinesType.Major and one passing GridlinesType.Minor, end up with the same field values as before. Their ShouldSerialize calls return the same answers as before.

Writing thickness in LoadDefaults makes the field initializer redundant after construction. It does no harm, and its comment about a shared default stays true, so I will leave it alone. Some comments do become false and need fixing. The header paragraph says only the internal constructor loads defaults and that every method branches on the type. The parameterless constructor's summary describes zero values. The alpha comment on ShouldSerializeAlphaLevel refers to "the constructor" as the place that stores the value. All three will be rewritten. The remark about alpha being kept apart from color moves into LoadDefaults.

Two examples show the difference. First, a parameterless instance. Today it has Visible false, Color Color.Empty and AlphaLevel 0, and ShouldSerialize() is true. After the fix it has the Major visibility, colour, draw style and alpha, and ShouldSerialize() is false, the same as a Major grid built by AxisAppearance. Second, a Minor grid whose Color and Thickness were changed. Today, restoring it means calling ResetColor and ResetThickness, which sends two parent notifications. After the fix, calling Reset() once brings all five settings back to the Minor defaults with a single notification, and ShouldSerialize() then returns false.

Tests should check several things. A parameterless instance reports false from ShouldSerialize and returns the Major constants from each getter. Instances built through the internal constructor for Major and for Minor each return their own constants. A Minor grid whose settings are all changed reports true, and after Reset() it reports false. Reset() produces exactly one parent update. ToString on a fresh parameterless instance should now read "(Gridlines Visible)" whenever the Major visibility default is true.

@@ -1,8 +1,10 @@
 /*
  * Holds the look of one set of axis gridlines, major or minor: visibility, draw style, colour,
- * thickness and alpha. The internal constructor records the grid type and loads the matching Major
- * or Minor defaults. Every ShouldSerialize and Reset method branches on that same type, so each
- * default is compared and restored against the type it came from. Setters report changes with
+ * thickness and alpha. Both constructors record a grid type (Major for the public one) and load
+ * the matching Major or Minor defaults. The per-type defaults are looked up in one place that the
+ * constructors and every ShouldSerialize and Reset method share, so each default is compared and
+ * restored against the type it came from. Reset restores all five settings at once with a single
+ * parent notification. Setters report changes with
  * UpdateParentProperty instead of UpdateAll, and the parent and property name go to the
  * AppearanceHelper base.
  */
@@ -42,31 +44,19 @@
 		int thickness = DefaultConstants.DefaultLineLineThickness;
 
 		/// <summary>
-		/// Leaves gridType at its zero value, Major, and visible, color, alpha and lineStyle at
-		/// their type defaults; only thickness gets a DefaultConstants value.
+		/// Records the Major grid type and loads the Major defaults, the same values the internal
+		/// constructor gives a Major grid, so a new instance does not differ from its own defaults.
 		/// </summary>
 		public GridlinesAppearance()
 		{
+			this.gridType = GridlinesType.Major;
+			this.LoadDefaults();
 		}
 
 		internal GridlinesAppearance(ChartAppearance parent, String property, GridlinesType gridType) : base(parent, property)
 		{
 			this.gridType = gridType;
-			if (gridType == GridlinesType.Major)
-			{
-				this.visible = DefaultConstants.DefaultAxisMajorGridLineVisible;
-				this.color = DefaultConstants.DefaultAxisMajorGridLineColor;
-				this.lineStyle = DefaultConstants.DefaultAxisMajorGridLineStyle.DrawStyle;
-			}
-			else // Minor
-			{
-				this.visible = DefaultConstants.DefaultAxisMinorGridLineVisible;
-				this.color = DefaultConstants.DefaultAxisMinorGridLineColor;
-				this.lineStyle = DefaultConstants.DefaultAxisMinorGridLineStyle.DrawStyle;
-			}
-			// Alpha is copied from the default colour's A channel and is kept apart from color
-			// afterwards, so setting Color later does not change AlphaLevel.
-			this.alpha = this.color.A;
+			this.LoadDefaults();
 		}
 		[LocalizedDescription("SR_77")
 		,NotifyParentProperty(true)
@@ -85,17 +75,11 @@
 		{ 
 			// Example: a Minor grid whose visible equals DefaultAxisMinorGridLineVisible gives
 			// false, even if that value differs from the Major default.
-			if (this.gridType == GridlinesType.Major)
-				return this.visible != DefaultConstants.DefaultAxisMajorGridLineVisible; 
-			else // Minor
-				return this.visible != DefaultConstants.DefaultAxisMinorGridLineVisible;
+			return this.visible != this.DefaultVisible;
 		}
 		public void ResetVisible() 
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.Visible = DefaultConstants.DefaultAxisMajorGridLineVisible; 
-			else // Minor
-				this.Visible = DefaultConstants.DefaultAxisMinorGridLineVisible;
+			this.Visible = this.DefaultVisible;
 		}
 
 		[LocalizedDescription("SR_78")
@@ -114,17 +98,11 @@
 		}
 		protected bool ShouldSerializeDrawStyle()	
 		{ 
-			if (this.gridType == GridlinesType.Major)
-				return this.lineStyle != DefaultConstants.DefaultAxisMajorGridLineStyle.DrawStyle; 
-			else // Minor
-				return this.lineStyle != DefaultConstants.DefaultAxisMinorGridLineStyle.DrawStyle;
+			return this.lineStyle != this.DefaultDrawStyle;
 		}
 		public void ResetDrawStyle() 
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.DrawStyle = DefaultConstants.DefaultAxisMajorGridLineStyle.DrawStyle; 
-			else 
-				this.DrawStyle = DefaultConstants.DefaultAxisMinorGridLineStyle.DrawStyle; 
+			this.DrawStyle = this.DefaultDrawStyle;
 		}
 
 		[LocalizedDescription("SR_79")
@@ -142,17 +120,11 @@
 		}
 		protected bool ShouldSerializeColor()	
 		{ 
-			if (this.gridType == GridlinesType.Major)
-				return this.color != DefaultConstants.DefaultAxisMajorGridLineColor; 
-			else // Minor
-				return this.color != DefaultConstants.DefaultAxisMinorGridLineColor; 
+			return this.color != this.DefaultColor;
 		}
 		public void ResetColor() 
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.Color = DefaultConstants.DefaultAxisMajorGridLineColor; 
-			else // Minor
-				this.Color = DefaultConstants.DefaultAxisMinorGridLineColor; 
+			this.Color = this.DefaultColor;
 		}
 
 		[LocalizedDescription("SR_80")
@@ -190,22 +162,16 @@
 			}
 		}
 		/// <summary>
-		/// Compared with the A channel of the default colour, which is the same value the
-		/// constructor stores.
+		/// Compared with the A channel of the default colour, which is the same value both
+		/// constructors and Reset store.
 		/// </summary>
 		protected bool ShouldSerializeAlphaLevel()	
 		{ 
-			if (this.gridType == GridlinesType.Major)
-				return this.alpha != DefaultConstants.DefaultAxisMajorGridLineColor.A; 
-			else // Minor 
-				return this.alpha != DefaultConstants.DefaultAxisMinorGridLineColor.A; 
+			return this.alpha != this.DefaultAlphaLevel;
 		}
 		public void ResetAlphaLevel() 
 		{
-			if (this.gridType == GridlinesType.Major)
-				this.AlphaLevel = DefaultConstants.DefaultAxisMajorGridLineColor.A; 
-			else
-				this.AlphaLevel = DefaultConstants.DefaultAxisMinorGridLineColor.A; 
+			this.AlphaLevel = this.DefaultAlphaLevel;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -214,6 +180,16 @@
 			// True when any of the five settings differs from the defaults for this grid type.
 			return ShouldSerializeAlphaLevel() || ShouldSerializeColor() || ShouldSerializeDrawStyle() ||
 				ShouldSerializeThickness() || ShouldSerializeVisible();    
+		}
+
+		/// <summary>
+		/// Restores visibility, draw style, colour, thickness and alpha to the defaults for this
+		/// grid type in one step, notifying the parent once rather than once per setting.
+		/// </summary>
+		public void Reset()
+		{
+			this.LoadDefaults();
+			this.UpdateParentProperty();
 		}
 
 		public override string ToString()
@@ -225,6 +201,63 @@
 		}
 
 		/// <summary>
+		/// Writes the defaults for the current grid type straight into the fields without notifying
+		/// the parent; the constructors and Reset use it.
+		/// </summary>
+		private void LoadDefaults()
+		{
+			this.visible = this.DefaultVisible;
+			this.color = this.DefaultColor;
+			this.lineStyle = this.DefaultDrawStyle;
+			// Alpha is taken from the default colour's A channel and is kept apart from color
+			// afterwards, so setting Color later does not change AlphaLevel.
+			this.alpha = this.DefaultAlphaLevel;
+			this.thickness = DefaultConstants.DefaultLineLineThickness;
+		}
+
+		/// <summary>
+		/// The defaults for the current grid type; the only place that chooses between the
+		/// Major and Minor constants.
+		/// </summary>
+		private bool DefaultVisible
+		{
+			get
+			{
+				if (this.gridType == GridlinesType.Major)
+					return DefaultConstants.DefaultAxisMajorGridLineVisible;
+				else // Minor
+					return DefaultConstants.DefaultAxisMinorGridLineVisible;
+			}
+		}
+
+		private LineDrawStyle DefaultDrawStyle
+		{
+			get
+			{
+				if (this.gridType == GridlinesType.Major)
+					return DefaultConstants.DefaultAxisMajorGridLineStyle.DrawStyle;
+				else // Minor
+					return DefaultConstants.DefaultAxisMinorGridLineStyle.DrawStyle;
+			}
+		}
+
+		private Color DefaultColor
+		{
+			get
+			{
+				if (this.gridType == GridlinesType.Major)
+					return DefaultConstants.DefaultAxisMajorGridLineColor;
+				else // Minor
+					return DefaultConstants.DefaultAxisMinorGridLineColor;
+			}
+		}
+
+		private byte DefaultAlphaLevel
+		{
+			get { return this.DefaultColor.A; }
+		}
+
+		/// <summary>
 		/// Internal, so only code in this assembly can pick Major or Minor through the internal
 		/// constructor.
 		/// </summary>
